A bulb fish shown again within a second of hiding or dying is still blanked, and its group disabled, by the earlier exit. Showing it should end that exit, a newer exit should replace an older one, and hits on a leaving fish should do nothing.

Both exits start a one-second tween whose completion plays "null" and calls gb.DisableGameObject, yet neither keeps that tween's id. The only id on record is tweenId, which by its own comment holds the hit flash and is what show, hide and death cancel. An exit therefore cannot be stopped once it has started. The group calls ShowAnimation and HideAnimation on its fish, so whether this bites depends on how quickly it reuses one, which still has to be checked.

Suppose a fish hides at 0 s and is shown at 0.4 s. Today the timer still completes at 1 s, so the fish goes blank and its group is disabled 0.6 s after it came back. If it dies at 0 s and is shown at 0.5 s, the fade also keeps writing alpha from 0.5 down to 0. With the exit tween stored in tweenId, the cancel that show already performs ends either one at the moment of showing, and no late disable follows.

I prefer this to testing the death flag inside the callbacks. That test would fail for hide, show, hide within one second: the flag would be set again when the first timer completed, and the second exit would be cut short. Reusing tweenId also means a hide during a death fade replaces it, so the disable comes one second after the hide, once. Shadows then stop at whatever alpha the fade had reached; restoring their colour is a separate matter.

Sharing the field has one consequence. HitFishEffect cancels tweenId first, so a late hit would kill the exit and the group would never be disabled. It has to return early when _isDeath is set. This also removes an existing clash: a hit 0.2 s into a death starts a 0.7 s flash writing alpha 1 against a fade that is at 0.8. Tests should pin hide then show, death then show, hide-show-hide with a single disable, and a hit during an exit.

@@ -16,8 +16,9 @@
         public TargetObject.TargetInfo fish;
         public GameObject selfLight;
         /// <summary>
-        /// Holds the hit-flash tween, -1 until the first hit. Show, hide and death cancel it before
-        /// changing colours.
+        /// Holds the running hit-flash or exit tween, -1 until the first of either. Show, hide and
+        /// death cancel it before changing colours, so a fish that is shown again is not disabled
+        /// by an earlier exit.
         /// </summary>
         private int tweenId = -1;
         private Animator[] bulbFishAnimator;
@@ -158,8 +159,9 @@
             }
 
             // A one-second timer for the fadeout clip. On completion, every Animator plays null
-            // and gb.DisableGameObject is called once per Animator.
-            LeanTween.value(gameObject, 0, 1, 1f)
+            // and gb.DisableGameObject is called once per Animator. The id is kept so that a new
+            // show or exit can cancel the timer.
+            tweenId = LeanTween.value(gameObject, 0, 1, 1f)
                 .setOnComplete(() =>
                     {
                         foreach (var anim in bulbFishAnimator)
@@ -168,7 +170,7 @@
                             anim.Play("null");
                             gb.DisableGameObject();
                         }
-                    });
+                    }).id;
 
             if (selfLight != null)
             {
@@ -205,7 +207,8 @@
                 anim.speed = 0;
             }
 
-            LeanTween.value(gameObject, 1, 0, 1f).setOnUpdate((float t) =>
+            // Kept in tweenId for the same reason as the hide timer.
+            tweenId = LeanTween.value(gameObject, 1, 0, 1f).setOnUpdate((float t) =>
             {
                 foreach (var img in bulbFishImage)
                 {
@@ -224,7 +227,7 @@
                         anim.Play("null");
                         gb.DisableGameObject();
                     }
-                });
+                }).id;
 
             // The payout, group removal and light and dim toggles all take effect immediately
             // rather than after the fade.
@@ -245,6 +248,11 @@
 
         public void HitFishEffect()
         {
+            // During an exit tweenId is the exit tween, and cancelling it would leave the group's
+            // object enabled.
+            if (_isDeath)
+                return;
+
             LeanTween.cancel(tweenId);
             // Over 0.7 s, green and blue rise from 0 to 1 with red fixed at 1, so the fish flashes
             // red and returns to white. A new hit restarts the flash.
